With DataProvider.IsDelayLoad on, a runes treasure record only ever shows its ID: the counts, percentages and item and weight lists stay at zero or empty, because nobody reading them makes the stored row get parsed. Reading or writing any of them should give the row's real values, still without parsing unused rows. A malformed row should then raise its parse error on use, not pass as zeros.

As the header says, Load under DataProvider.IsDelayLoad stores the row, reads only ID and leaves the rest to Init. The weak point is how Init gets started. It is private, so no other class can call it directly, and BaseCount, MustGetCount, AddRandom, TowerId, GetFirstPercent, ItemList and WeightList are plain fields, so reading one runs no code at all. A caller that takes a delayed record and reads BaseCount gets the default with no sign that anything is pending.

Take a full delayed row whose first cells are 7, 3, 10, 25, 2, 40, 1001 and 50. ID is 7, but at present BaseCount reads 0 and ItemList.Count is 0. Once the members start the parse themselves, BaseCount reads 3, ItemList[0] is 1001, WeightList[0] is 50, and both lists hold sixteen entries. A record loaded eagerly has an empty dataRow, so for it the check returns at once and the values are what they are today.

I turn the seven fields into properties of the same names and types that call EnsureInit before touching their backing fields. Making Init public would push the duty onto every reader, and parsing everything in Load would defeat the delay setting. The setters need the check too: otherwise a value written before the first read would be overwritten when the row is parsed later. Ordinary reads and assignments still compile. Passing a member by ref, or looking it up as a field through reflection, would not work any more; I know of no such use, but that is worth a search, and dependent code has to be rebuilt.

Two details need care. Init fills the record through these same public names, so without protection its first assignment would call EnsureInit again and recurse; mIsParsing stops that, and the finally block resets it even when parsing throws. Also, Init empties dataRow only at its end, so a row with a bad cell stays stored and every later access tries again and throws again, which is better than quietly serving half a record. Because a failed attempt may already have appended some pairs, both lists are cleared before each one. I test dataRow and not mIsInit, since the stored row is what says work is pending: a record that is parsed and then given a new delayed row gets parsed afresh.

Tests should pin down that a delayed record and an eager one built from the same row agree on all members, whichever is read first, and that repeated reads leave the lists at sixteen entries. A value assigned before any read should survive while the other members still come from the row. A delayed row with a non-numeric weight should throw FormatException on the first access and again on the second. A record that was never loaded should still read zeros and empty lists.

@@ -2,7 +2,8 @@
  * Parses a 38-column tab-separated row into a RunesTreasureBase record: five integer settings
  * after ID, then sixteen item/weight pairs. Load does the whole parse unless
  * DataProvider.IsDelayLoad is set. In that case it stores the row and reads only ID, and Init
- * later fills the remaining fields from columns 1 to 37 and clears the stored row. mIsInit becomes
+ * fills the remaining members from columns 1 to 37 on the first read or write of any of them, then
+ * clears the stored row. mIsInit becomes
  * true at the end of either full parse.
  */
 using System;
@@ -16,24 +17,28 @@
     
 	public int ID;
 	
-	public int BaseCount;
+	int mBaseCount, mMustGetCount, mAddRandom, mTowerId, mGetFirstPercent;
+	List<int> mItemList = new List<int>();
+	List<int> mWeightList = new List<int>();
 	
-	public int MustGetCount;
+	public int BaseCount { get { EnsureInit(); return mBaseCount; } set { EnsureInit(); mBaseCount = value; } }
 	
-	public int AddRandom;
+	public int MustGetCount { get { EnsureInit(); return mMustGetCount; } set { EnsureInit(); mMustGetCount = value; } }
 	
-	public int TowerId;
+	public int AddRandom { get { EnsureInit(); return mAddRandom; } set { EnsureInit(); mAddRandom = value; } }
 	
-	public int GetFirstPercent;
+	public int TowerId { get { EnsureInit(); return mTowerId; } set { EnsureInit(); mTowerId = value; } }
+	
+	public int GetFirstPercent { get { EnsureInit(); return mGetFirstPercent; } set { EnsureInit(); mGetFirstPercent = value; } }
 	
 	/// <summary>
 	/// ItemList and WeightList are parallel: pair k takes column 6+2k for the item and 7+2k for its
 	/// weight. So k = 0 reads columns 6 and 7, and k = 15 reads columns 36 and 37. Both lists hold
 	/// sixteen entries after a full parse.
 	/// </summary>
-	public List<int> ItemList = new List<int>();
+	public List<int> ItemList { get { EnsureInit(); return mItemList; } set { EnsureInit(); mItemList = value; } }
 	
-	public List<int> WeightList = new List<int>();
+	public List<int> WeightList { get { EnsureInit(); return mWeightList; } set { EnsureInit(); mWeightList = value; } }
 	
 	
 	public void Load (string dataRow)
@@ -100,6 +105,28 @@
 	
 	bool mIsInit = false;
 	
+	bool mIsParsing = false;
+	
+	// Parses a row that Load only stored. Init uses the properties itself, so mIsParsing keeps it
+	// from being started again from inside.
+	void EnsureInit()
+	{
+		if (mIsParsing || dataRow.Length == 0)
+			return;
+		mIsParsing = true;
+		try
+		{
+			// A failed parse keeps its row and runs again on the next access, so start with empty lists.
+			mItemList.Clear();
+			mWeightList.Clear();
+			Init();
+		}
+		finally
+		{
+			mIsParsing = false;
+		}
+	}
+	
 	void Init()
     {
         string[] arr = dataRow.Split('\t');
@@ -143,7 +170,7 @@
         mIsInit = true;
 		
 		// Emptying the row drops the stored text. A second run of Init would split an empty string
-		// into one cell and throw on arr[1].
+		// into one cell and throw on arr[1]. EnsureInit prevents that by skipping an empty row.
 		this.dataRow = string.Empty;
     }
 }
